Unloading a mission question has no effect today. If its media is still downloading, the prepared callback fires later anyway, on an item the player has already left. All preparations of one question also share a single tally, so when a question is prepared for play while its prefetch is still running, the play request waits for the prefetch's downloads as well as its own.

Unloading should silence any pending callback. Each preparation should report ready at most once, when its own media is in, and a newer preparation should still replace an older one. Downloads already started may run on.

The weakness is in how this class decides that a question is ready. It keeps one stored callback, one running count of finished batches and one target, and all three belong to the question as a whole, not to a particular call to Prepare. Unload, which looks like the natural place to stop caring about the result, has an empty body.

The empty Unload is the more visible half. Prepare stores the callback and sends three batches, and nothing ever clears that callback again. PlayItem calls Unload on its model and also passes a lambda to Prepare, so leaving an item during a download means the lambda can still run later against an item that is already torn down. What the lambda does there I would have to check, but no caller should need to defend against it.

With values: Prepare is called with a callback, so DOWNLOAD_AMOUNT goes from 0 to 3. Two batches finish and downloadsComplete is 2. Unload runs and changes nothing. The third batch finishes, downloadsComplete becomes 3, the test of 3 against 3 passes, the callback is not null, and it is invoked. In the new lines Unload has already dropped the callback, so the third completion only raises a counter on an object nobody listens to.

The second half is the shared tally. The comment on the callback field says the playlist prefetches with null, and that completions are then only counted. When the same question is prepared again for play, the target rises by three more while the earlier completions stay in the count. The sums agree in the end, but the second request now depends on every batch of the first.

Take a prefetch that has finished one of its three batches when the play request arrives. The count is 1 and the target becomes 6. The play request's own three batches finish, which brings the count to 4, and 4 is below 6, so the callback stays silent until the two leftover prefetch batches report as well. If one of them never reports, the question never becomes ready, even though the later request got everything it asked for. With a tally per request, the callback runs at the third completion of its own batches.

So I want one small object per Prepare call that owns the callback and the count for that call. I make it a private nested class, Preparation, because nothing outside the model has any business with it. Each batch gets a completion handler bound to the Preparation that sent it, which means a late completion from an older request cannot touch a newer one's count. The model only remembers the latest one, in currentPreparation.

The cheaper option is to set preparedCallback to null in Unload and leave the counters alone. That silences the first case but not the second. It also leaves a question that is unloaded and prepared again waiting on batches from before the unload. Resetting both counters to zero in Prepare is worse: the old batches still call the same handler, so their completions would be taken for the new request's, and the callback could run before its media has arrived. The completions have to know which request they belong to.

The number of batches stays a fixed three, now a constant beside the count it is compared with. I consider deriving it by counting the batches as they are created, but a downloader that finishes a batch synchronously, for instance an empty one, could then see one created and one completed and declare the question ready after the first. With a fixed count known up front, synchronous completion is harmless, just as it is now, when the target is raised before anything is sent. The price is that anyone adding a fourth batch must raise the constant, so its comment says so.

All three batches are still sent even when a list is empty, in the same order: question images, answer images, then audio. Skipping empty ones would be tempting, but it would change what the downloaders receive and would need a separate path for a question with no media at all. Neither helps with the problem at hand.

When Prepare is called while an earlier request is pending, the earlier callback is dropped. That matches the present behaviour, where assigning preparedCallback overwrites whatever was there, including with null. I keep it explicit by abandoning the current Preparation before making the next one. Unload uses the same helper, so the two ways of losing interest cannot drift apart, and calling Unload before any Prepare, or twice in a row, simply finds nothing to drop.

The present comparison is also loose: it runs the callback on each completion at or past the target while one is set. If a batch ever reported twice, the callback would run twice. In the new handler I copy the callback to a local, clear the field and then invoke it, so it runs at most once per request. Clearing before invoking also matters for re-entrancy: a callback that itself calls Prepare or Unload finds the finished request already settled. It also stops the model from holding on to the caller's closure once it has been used.

I do not try to cancel the transfers. The calls here only hand a Batch to a downloader, and I would not invent a cancel operation on those interfaces for this. Letting the files arrive is probably useful anyway if the question is shown again. One assumption remains to be checked: a downloader given a URL that is already in flight should report the second batch complete only when the file is really there. The old tally hid any shortcut of that kind by waiting for both requests.

For callers the surface is unchanged. Prepare still takes an Action that may be null, Unload still takes nothing, and the constructor, data and question_id are not involved. The differences they can notice are the intended ones: silence after Unload, an earlier callback when a prefetch is still running, and no repeated call. The comments that describe DOWNLOAD_AMOUNT as the threshold have to change too, since that field goes away.

Tests would use fake downloaders that keep the batches they are given and complete them on demand. One prepares, completes two batches, unloads, completes the third and expects no callback. Another prepares with null, then with a callback, completes only the later three and expects exactly one call, with none added when the earlier three arrive. Completing only the earlier three must not trigger it. A third prepares again after Unload and expects the new callback to run, and a last one completes every batch synchronously inside Download and expects a single call after the third.

@@ -2,8 +2,9 @@
  * Wraps one question's JSON and downloads the media it references. The constructor stores the
  * parsed question and display types back into that same JSON object, so every holder of the object
  * sees the extra keys. Prepare collects image and audio URLs from the question, its answers, its
- * question media and both sides of each matching pair, and sends them as three batches. The stored
- * callback runs once the count of completed batches reaches DOWNLOAD_AMOUNT.
+ * question media and both sides of each matching pair, and sends them as three batches. Each call
+ * to Prepare is tracked on its own: its callback runs once, when its own three batches are
+ * complete, unless a later Prepare or an Unload has dropped it by then.
  */
 using SimpleJson;
 using Fenremex.App.Arcade;
@@ -32,6 +33,62 @@
             public const string BACKGROUND_COLOR = "background_color";
         }
 
+        /// <summary>
+        /// Tracks a single call to Prepare. The batches it creates report back to it alone, so
+        /// completions that belong to an earlier call never count towards a later one.
+        /// </summary>
+        private class Preparation
+        {
+            /// <summary>
+            /// PrepareAssets sends question images, answer images and audio as one batch each.
+            /// Keep this in step with the number of batches sent there. It is fixed up front so
+            /// that a batch completing synchronously cannot finish the preparation early.
+            /// </summary>
+            private const int BATCH_COUNT = 3;
+
+            /// <summary>
+            /// Null when the playlist prefetches, after Abandon, and once it has been invoked.
+            /// Completions are then only counted.
+            /// </summary>
+            private Action callback;
+            private int batchesComplete = 0;
+
+            public Preparation(Action callback)
+            {
+                this.callback = callback;
+            }
+
+            public Batch CreateBatch(List<string> urls)
+            {
+                return new Batch(urls.ToArray(), (Action)this.OnBatchDownloadComplete);
+            }
+
+            /// <summary>
+            /// Drops the callback. Batches already sent keep downloading.
+            /// </summary>
+            public void Abandon()
+            {
+                callback = null;
+            }
+
+            /// <summary>
+            /// Runs once per finished batch. The callback is cleared before it is invoked, so it
+            /// runs at most once and may itself call Prepare or Unload.
+            /// </summary>
+            private void OnBatchDownloadComplete()
+            {
+                batchesComplete++;
+                if (batchesComplete < BATCH_COUNT || callback == null)
+                {
+                    return;
+                }
+
+                Action preparedCallback = callback;
+                callback = null;
+                preparedCallback();
+            }
+        }
+
         private SimpleJson.JsonObject _data;
         private List<string> questionImageUrls = new List<string>();
         private List<string> answerImageUrls = new List<string>();
@@ -39,16 +96,9 @@
         private IImageDownloader imageDownloader;
         private IAudioDownloader audioDownloader;
         /// <summary>
-        /// Stored by Prepare. When the playlist prefetches it is null, and completions are then
-        /// only counted.
-        /// </summary>
-        private Action preparedCallback;
-        /// <summary>
-        /// Completed batches, compared against DOWNLOAD_AMOUNT, which PrepareAssets raises by three
-        /// per call, one for each batch.
-        /// </summary>
-        private int downloadsComplete = 0;
-        private int DOWNLOAD_AMOUNT = 0;
+        /// The latest call to Prepare. Null before the first call and after Unload.
+        /// </summary>
+        private Preparation currentPreparation;
 
         public SimpleJson.JsonObject data
         {
@@ -73,14 +123,24 @@
             this.question_id     = (string)data["id"];
         }
 
+        /// <summary>
+        /// Downloads the question's media and invokes the callback, which may be null, once all of
+        /// it is in. A preparation still pending from an earlier call loses its callback.
+        /// </summary>
         public void Prepare(Action callback)
         {
-            this.preparedCallback = callback;
-            PrepareAssets();
-        }
-
+            AbandonCurrentPreparation();
+            this.currentPreparation = new Preparation(callback);
+            PrepareAssets(this.currentPreparation);
+        }
+
+        /// <summary>
+        /// Drops the callback of a pending preparation, so nothing is reported to an item that is
+        /// gone. The question can be prepared again afterwards.
+        /// </summary>
         public void Unload()
         {
+            AbandonCurrentPreparation();
         }
 
         /// <summary>
@@ -94,7 +154,7 @@
         /// Question-level images form one batch, every image from answers, question media and
         /// matching pairs forms the answer batch, and all audio shares the third.
         /// </summary>
-        void PrepareAssets()
+        void PrepareAssets(Preparation preparation)
         {
             questionImageUrls = new List<string>();
             answerImageUrls = new List<string>();
@@ -155,16 +215,14 @@
                 }
             }
 
-            DOWNLOAD_AMOUNT += 3;
-
-            Batch questionImageBatch = new Batch(questionImageUrls.ToArray(), (Action) this.OnBatchDownloadComplete);
+            Batch questionImageBatch = preparation.CreateBatch(questionImageUrls);
             this.imageDownloader.Download(questionImageBatch);
 
-            Batch answerImageBatch = new Batch(answerImageUrls.ToArray(), (Action)this.OnBatchDownloadComplete);
+            Batch answerImageBatch = preparation.CreateBatch(answerImageUrls);
             this.imageDownloader.Download(answerImageBatch);
 
-            Batch batch2 = new Batch(audioUrls.ToArray(), (Action)this.OnBatchDownloadComplete);
-            this.audioDownloader.Download(batch2);
+            Batch audioBatch = preparation.CreateBatch(audioUrls);
+            this.audioDownloader.Download(audioBatch);
         }
 
         /// <summary>
@@ -190,15 +248,14 @@
         }
 
         /// <summary>
-        /// Runs once per finished batch. Because of the &gt;= check, each completion at or past the
-        /// threshold invokes the callback while one is set.
-        /// </summary>
-        void OnBatchDownloadComplete()
-        {
-            downloadsComplete++;
-            if (downloadsComplete >= DOWNLOAD_AMOUNT && preparedCallback != null)
-            {
-                preparedCallback();
+        /// Shared by Prepare and Unload. Does nothing when no preparation is held.
+        /// </summary>
+        void AbandonCurrentPreparation()
+        {
+            if (currentPreparation != null)
+            {
+                currentPreparation.Abandon();
+                currentPreparation = null;
             }
         }
     }
